The jitter buffer only ever adds latency. After a burst of underruns triggers a decoder reset, the start level is raised to absorb the worst jitter seen, and it stays raised until someone calls Clear. A link that recovers keeps paying for its worst moment, possibly for the rest of the session. A queue that creeps upward from a slightly fast sender is also never shortened before it overflows. After a sustained stretch of clean playback, the buffer should gradually step back toward its configured depth and shed surplus queued frames. Callers should be able to tune or disable this, and see how many frames were discarded.

Today the adaptive part of the buffer is one-directional. In the underrun branch of `Dequeue`, once `consecutive` reaches `ConsecutiveUnderrunsResetThreshold`, the reset path converts the worst observed arrival gap into whole frames and compares that with the worst burst length. It raises `_currentMinFrames` to `_minFramesBeforeStart + request`, clamped to `_maxFrames - 2`, drains the queue and re-arms startup. Nothing afterwards lowers `_currentMinFrames` again, except `ClearUnlocked`, which snaps it straight back to the constructor's target. In a live session, where the caller starts, stops and disposes but probably never clears, one bad patch of network sets the latency for the rest of the call.

A worked case shows the cost. With the default 20 ms frames, 18 max frames and the default base of 7, suppose the worst gap seen is 70 ms and the worst burst is 3 frames. Then `framesFromJitter` is 4, `request` is 4, and the start level becomes 11. Playback starts once 11 frames are queued. After the first tick the queue sits near 10 frames, about 200 ms, instead of the roughly 140 ms the base level would give. Under the present lines it stays there indefinitely.

A second, related weakness is that the queue length itself is never managed while playing. `Enqueue` only refuses frames when `_queue.Count >= _effectiveMaxFrames`, which is `_maxFrames` once started. If the sender's clock runs slightly fast, the queue creeps up to 18 frames, 360 ms, and then drops incoming frames at the overflow check. The newest audio is lost, and the latency stays at its maximum.

The worst-case trackers make both problems stick. `_worstJitterMs` and `_worstBurstFrames` are only ever raised by the lock-free max loops in `Enqueue`. So a second reset hours later is sized from the all-time worst, not from what the link is doing now.

What I want is a slow relaxation driven by evidence of health. The timer callback already knows when playback is healthy: every successful `TryDequeue` resets `_consecutiveUnderruns`. I will count consecutive successful dequeues in a new streak counter. Any underrun zeroes it, as do `Stop` and `ClearUnlocked`. When the streak reaches a configurable threshold, the buffer takes one relaxation step and the streak starts over. The threshold is an init property next to `ConsecutiveUnderrunsResetThreshold`, in the same style. It defaults to 500, which is ten seconds of clean playback at 20 ms frames. A value of zero or less disables relaxation, so a caller who wants the old behaviour can have it.

A relaxation step does three things under `_lock`. First, if `_currentMinFrames` is above `_minFramesBeforeStart`, it drops by exactly one. Second, if the queue still holds more than the (possibly lowered) start level, it discards one frame from the head. Third, it zeroes the worst-jitter and worst-burst trackers, so the next reset, if one ever comes, is sized from arrivals since the last healthy period.

Lowering `_currentMinFrames` alone would not shorten the current delay, because that value only matters for the next startup. The depth of a running queue is whatever it was at start plus drift. That is why the step also trims. Trimming one frame per healthy period keeps any audible glitch to a single 20 ms frame every ten seconds at worst. I prefer this to a bigger jump or to dropping every surplus frame at once. The trim takes the oldest frame, right after the current one has been handed to `FrameReady`, so the next tick plays the frame after it. That is the usual way to shed latency.

I considered decaying `_currentMinFrames` inside `Enqueue`, where arrival statistics are gathered. But `Enqueue` runs on the network thread, holds no lock and can race the timer. The timer callback is the only place that knows a frame was actually played. It is also already the place that takes `_lock` to change `_currentMinFrames` in the reset path, so the new step follows that precedent. I also rejected time-based decay using `_enqueueWatch`. A healthy streak measured in played frames naturally excludes periods of silence or stopped playback.

Inside the lock, the step first checks `_disposed` and `_started` and returns if either shows the buffer has been torn down or re-armed. `Stop`, `Clear` and `Dispose` take the same lock, and the reset path clears `_started` under it. So a step cannot undo a concurrent stop or push the start level below a freshly cleared value. `_effectiveMaxFrames` is left alone. While started it is `_maxFrames`, and lowering `_currentMinFrames` does not affect it until the next `Stop`, `Clear` or reset re-arms it from `_currentMinFrames`. The existing comments about that guard therefore stay true.

Continuing the example above: start level 11, queue near 10 after each dequeue. After 500 clean ticks, the first step lowers the start level to 10. The queue holds 10, which is not more than 10, so nothing is trimmed. After the next 500 ticks the level goes to 9, and 10 is more than 9, so one frame is trimmed and the queue settles near 9. Each later period takes one more frame until the level reaches 7. That is about forty seconds from 11-level to base latency on a clean link, and the worst-case trackers are zeroed at each step.

The drift case looks different. The start level is already at base 7, so it does not move. If the queue has crept to 15, each healthy period sheds one frame, holding the depth near base as long as the drift is slower than one frame per period. Faster drift still ends in overflow drops, as today.

Trimmed frames are not counted in `_framesDequeued` or `_framesDropped`. `DropRate` and `UnderrunRate` keep their current meaning, and `ToString` keeps its current text. Instead, `GetStats` gains a separate trimmed-frames count, and `JitterBufferStats` gains a matching property. This is purely additive, so existing readers of the struct, including the tests that read `CurrentBufferSize`, are unaffected.

Edge cases: if `_minFramesBeforeStart` equals the clamp ceiling, as with tiny `maxFrames`, the level never rises and the step can only trim. A buffer with no `FrameReady` subscriber returns before `TryDequeue`, so it never builds a streak and never relaxes, which is consistent with it never counting underruns. The streak uses `Interlocked` like the other counters, even though the timer probably never re-enters the callback.

A test should build a buffer with a tiny relaxation threshold, such as 3, and a `FrameReady` handler. It should force a reset through consecutive underruns, check that `CurrentTargetFrames` rose, then feed frames steadily. The test should assert that the target steps down by one per healthy period without going below the base. With a queue pre-filled above the target, it should check that the trimmed-frames count increases by one per period. It should also pin down that a single underrun restarts the streak, and that a threshold of zero leaves the target untouched.

@@ -31,6 +31,10 @@
         private volatile int _startedInt;
         private int _resetting;
 
+        // Latency recovery: consecutive successful dequeues and frames shed to reduce delay
+        private long _healthyStreak;
+        private long _framesTrimmed;
+
         // Jitter tracking (atomic for thread-safety)
         private readonly Stopwatch _enqueueWatch = new();
         private long _lastEnqueueTime;
@@ -51,6 +55,15 @@
         /// Default 10.
         /// </summary>
         public int ConsecutiveUnderrunsResetThreshold { get; init; } = 10;
+
+        /// <summary>
+        /// Number of consecutive frames played from the buffer (no underrun in between)
+        /// before the buffer relaxes by one frame: a start level raised after a decoder
+        /// reset steps back toward the base target, and one surplus queued frame is trimmed
+        /// if the queue sits above that level. Zero or less disables relaxation.
+        /// Default 500 (10 seconds at 20ms frames).
+        /// </summary>
+        public int HealthyFramesBeforeRelax { get; init; } = 500;
 
         /// <summary>
         /// Event raised when a frame is dropped due to buffer overflow
@@ -147,6 +160,8 @@
                 // Buffered frames are kept, but the next start must refill to _currentMinFrames
                 // before the capacity widens again.
                 _effectiveMaxFrames = _currentMinFrames; // re-arm guard for next startup
+                // A paused stream has not proven itself healthy; the streak starts over.
+                Interlocked.Exchange(ref _healthyStreak, 0);
             }
         }
 
@@ -291,12 +306,22 @@
                     if (_framesDequeued % 50 == 0)
                         Debug.WriteLine($"[JitterBuffer] Frame dequeued, remaining: {_queue.Count}, total: {_framesDequeued}");
                 }
+
+                // After a long enough run of clean playback, give back one frame of latency.
+                long streak = Interlocked.Increment(ref _healthyStreak);
+                if (HealthyFramesBeforeRelax > 0 && streak >= HealthyFramesBeforeRelax)
+                {
+                    Interlocked.Exchange(ref _healthyStreak, 0);
+                    Relax();
+                }
             }
             else
             {
                 // Underrun: no frame available — play silence
                 long consecutive = Interlocked.Increment(ref _consecutiveUnderruns);
                 Interlocked.Increment(ref _underruns);
+                // Any underrun disqualifies the current healthy streak
+                Interlocked.Exchange(ref _healthyStreak, 0);
 
                 // Consecutive underrun handling — once the threshold is reached,
                 // drain the queue and request a decoder reset.
@@ -367,6 +392,43 @@
         }
 
         /// <summary>
+        /// Step the buffer back toward its base depth after a sustained run of healthy playback.
+        /// Called from the timer callback only.
+        /// </summary>
+        private void Relax()
+        {
+            lock (_lock)
+            {
+                // Stop, Clear, Dispose or a decoder reset may have run since the streak completed
+                if (_disposed || !_started)
+                    return;
+
+                int previousMin = _currentMinFrames;
+                if (_currentMinFrames > _minFramesBeforeStart)
+                    _currentMinFrames--;
+
+                // Lowering the start level only helps the next startup; latency shrinks only when
+                // the running queue gets shorter. Trim a single oldest frame per healthy period so
+                // any audible glitch stays at one frame.
+                bool trimmed = false;
+                if (_queue.Count > _currentMinFrames && _queue.TryDequeue(out _))
+                {
+                    Interlocked.Increment(ref _framesTrimmed);
+                    trimmed = true;
+                }
+
+                // Forget the arrival history that justified the old depth, so a later reset is
+                // sized from recent conditions rather than the worst ever seen.
+                Interlocked.Exchange(ref _worstJitterMs, 0);
+                Interlocked.Exchange(ref _worstBurstFrames, 0);
+
+                if (previousMin != _currentMinFrames || trimmed)
+                    Debug.WriteLine($"[JitterBuffer] Healthy playback — start level {previousMin} -> {_currentMinFrames}, " +
+                        $"trimmed: {trimmed}, remaining: {_queue.Count}");
+            }
+        }
+
+        /// <summary>
         /// Clear the buffer
         /// </summary>
         public void Clear()
@@ -391,6 +453,7 @@
             _currentMinFrames = _minFramesBeforeStart;
             _effectiveMaxFrames = _currentMinFrames;
             Interlocked.Exchange(ref _consecutiveUnderruns, 0);
+            Interlocked.Exchange(ref _healthyStreak, 0);
         }
 
         /// <summary>
@@ -409,6 +472,7 @@
                 IsStarted = _started,
                 CurrentTargetFrames = _currentMinFrames,
                 ConsecutiveUnderruns = Interlocked.Read(ref _consecutiveUnderruns),
+                FramesTrimmed = Interlocked.Read(ref _framesTrimmed),
                 TimerSkippedCallbacks = _timer?.SkippedCallbacks ?? 0
             };
         }
@@ -495,6 +559,12 @@
         public long TimerSkippedCallbacks { get; init; }
 
         /// <summary>
+        /// Total queued frames discarded to reduce latency after sustained healthy playback
+        /// (not counted as dropped or dequeued)
+        /// </summary>
+        public long FramesTrimmed { get; init; }
+
+        /// <summary>
         /// Calculate drop rate as a fraction
         /// </summary>
         public double DropRate => FramesEnqueued > 0
